In the card configuration table with the SEGMENT block, the sub-blocks numbered 0x0270 to 0x0277 are the odd ones out. SUB_DIVIDED_SEGMENT goes by name, but these six appear as bare numbers, repeated in the entry of the sub-block and in every field below it. One mistyped digit would silently file a field under the wrong parent, and a reader has to match numbers by eye. Each of these sub-block numbers should be stated once and referred to by name, as for the other sub-block. Every identifier, path and value must stay exactly as it is.

The entries starting with CUSTOM_IDENT_SEGMENT spell out a full path each, and the middle part of that path is a raw number. 0x0270 stands in five entries, 0x0271 in three, 0x0273 in five, 0x0274 in three, 0x0276 in five and 0x0277 in three. That makes twenty-four places for six facts. Directly above them, the SUB_DIVIDED_SEGMENT entries do the same job with a named constant, and the comment on SEGMENT even admits that the others are written as literals.

The weakness is that nothing ties a field to its parent except matching digits. Suppose the entry for CUSTOM_IDENT_SEGMENT_CN_DATA_MANUAL said 0x0274 instead of 0x0273. Its path would become 0x1002, 0x0274, 0x7303, which is still a well-formed list of numbers and compiles without complaint. No other entry here has that path, so it would not even collide with a neighbour. The field would simply sit under the index block instead of the data block.

I want each number declared once, beside SUB_DIVIDED_SEGMENT, under the same name as the identifier of its sub-block. That is the convention already in use: the constant SUB_DIVIDED_SEGMENT serves the entry "SUB_DIVIDED_SEGMENT". So 0x0273 becomes CUSTOM_IDENT_SEGMENT_CN_DATA, and each field below it names that parent. A misspelt name then stops the build. Choosing the wrong one of the six would still compile, but CUSTOM_IDENT_SEGMENT_CN_INDEX next to an identifier beginning CUSTOM_IDENT_SEGMENT_CN_DATA is much easier to notice than one differing digit.

I considered a helper that takes a parent and a list of children and builds the paths itself, which would remove the repeated parent altogether. I decided against it because the entries around these all write their whole path flat, and a second notation for one stretch of the list would make it harder to scan. Deriving the identifier strings from the constants with nameof would cover only the six parent entries, not their fields, so I leave the strings as they are.

The numbering has gaps that I must not fill by mistake. 0x0272 and 0x0275 sit between the sub-blocks, and 0x0278 to 0x027A follow them, but these are plain data fields: each appears once, is marked true, and has nothing beneath it. Naming them would add constants with a single use, and the table leaves such field numbers as literals elsewhere, for example 0x6001 to 0x6003. They stay literal, and the comment on SEGMENT should state the rule that only sub-blocks get a name, since its present wording about literals becomes false.

Two examples show that the result is the same. CUSTOM_IDENT_SEGMENT_CN_DATA_SOURCE has the path 0x1002, 0x0273, 0x7304 today; afterwards it reads SEGMENT, CUSTOM_IDENT_SEGMENT_CN_DATA, 0x7304, which are the same three values. CUSTOM_IDENT_SEGMENT_PIN_INDEX has the path 0x1002, 0x0277, and with the constant in place it is still 0x1002, 0x0277. The constants are ushort like SUB_DIVIDED_SEGMENT, so they are passed to Tag in exactly the way the neighbouring entries already do it.

Callers have nothing to adapt. The segment converter looks up identifiers such as CUSTOM_IDENT_SEGMENT_PIN_DATA_MANUAL and reads the tag value, and neither the strings nor the values move. The new constants are private, so they add nothing to what other classes can reach, and the entries keep their order and their true or false flags.

The one real risk is giving a constant the wrong number, because the parent and all its fields would then move together and still agree with each other. A test should therefore compare against literal numbers: for each of the six sub-blocks, look up the parent path and at least its last field, for instance 0x1002, 0x0271, 0x7102 giving CUSTOM_IDENT_SEGMENT_CID_INDEX_L. It should also check that 0x1002, 0x0272 still gives CUSTOM_IDENT_SEGMENT_CID_ENC. Whether the test project can reach the table directly or has to go through a converted file still has to be checked.

@@ -96,8 +96,8 @@
         private const ushort SITE_BADGE_CONFIGURATION = 0x0230;
 
         /// <summary>
-        /// Top-level block of the third table, again 0x1002; its fields are 0x02xx, and some of its
-        /// sub-blocks (0x0270 to 0x0277) are written as literals in the table instead of constants.
+        /// Top-level block of the third table, again 0x1002; its fields and sub-blocks are all
+        /// 0x02xx. Only the sub-blocks have constants, the plain data fields between them do not.
         /// </summary>
         private const ushort SEGMENT = 0x1002;
         /// <summary>
@@ -108,6 +108,12 @@
         /// Sub-block inside SEGMENT; low byte 0x60 gives its fields 0x6001 to 0x6003.
         /// </summary>
         private const ushort SUB_DIVIDED_SEGMENT = 0x0260;
+        private const ushort CUSTOM_IDENT_SEGMENT_CID_DATA = 0x0270;
+        private const ushort CUSTOM_IDENT_SEGMENT_CID_INDEX = 0x0271;
+        private const ushort CUSTOM_IDENT_SEGMENT_CN_DATA = 0x0273;
+        private const ushort CUSTOM_IDENT_SEGMENT_CN_INDEX = 0x0274;
+        private const ushort CUSTOM_IDENT_SEGMENT_PIN_DATA = 0x0276;
+        private const ushort CUSTOM_IDENT_SEGMENT_PIN_INDEX = 0x0277;
         /// <summary>
         /// Sub-block inside BADGE_CONFIGURATION; its fields 0x0201 and 0x0202 repeat the numbers of
         /// SEGMENT_FUNCTION and SEGMENT_ID, and are told apart only by their parent path.
@@ -396,32 +402,32 @@
             new Tag("SUB_DIVIDED_SEGMENT_PART_TYPE", true, SEGMENT, SUB_DIVIDED_SEGMENT, 0x6001),
             new Tag("SUB_DIVIDED_SEGMENT_PART_OFFSET", true, SEGMENT, SUB_DIVIDED_SEGMENT, 0x6002),
             new Tag("SUB_DIVIDED_SEGMENT_PART_LENGTH", true, SEGMENT, SUB_DIVIDED_SEGMENT, 0x6003),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA", false, SEGMENT, 0x0270),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_S", true, SEGMENT, 0x0270, 0x7001),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_L", true, SEGMENT, 0x0270, 0x7002),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_MANUAL", true, SEGMENT, 0x0270, 0x7003),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_SOURCE", true, SEGMENT, 0x0270, 0x7004),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_INDEX", false, SEGMENT, 0x0271),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_INDEX_S", true, SEGMENT, 0x0271, 0x7101),
-            new Tag("CUSTOM_IDENT_SEGMENT_CID_INDEX_L", true, SEGMENT, 0x0271, 0x7102),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA", false, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_DATA),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_S", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_DATA, 0x7001),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_L", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_DATA, 0x7002),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_MANUAL", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_DATA, 0x7003),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_DATA_SOURCE", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_DATA, 0x7004),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_INDEX", false, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_INDEX),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_INDEX_S", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_INDEX, 0x7101),
+            new Tag("CUSTOM_IDENT_SEGMENT_CID_INDEX_L", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CID_INDEX, 0x7102),
             new Tag("CUSTOM_IDENT_SEGMENT_CID_ENC", true, SEGMENT, 0x0272),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA", false, SEGMENT, 0x0273),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_S", true, SEGMENT, 0x0273, 0x7301),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_L", true, SEGMENT, 0x0273, 0x7302),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_MANUAL", true, SEGMENT, 0x0273, 0x7303),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_SOURCE", true, SEGMENT, 0x0273, 0x7304),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_INDEX", false, SEGMENT, 0x0274),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_INDEX_S", true, SEGMENT, 0x0274, 0x7401),
-            new Tag("CUSTOM_IDENT_SEGMENT_CN_INDEX_L", true, SEGMENT, 0x0274, 0x7402),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA", false, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_DATA),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_S", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_DATA, 0x7301),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_L", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_DATA, 0x7302),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_MANUAL", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_DATA, 0x7303),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_DATA_SOURCE", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_DATA, 0x7304),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_INDEX", false, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_INDEX),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_INDEX_S", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_INDEX, 0x7401),
+            new Tag("CUSTOM_IDENT_SEGMENT_CN_INDEX_L", true, SEGMENT, CUSTOM_IDENT_SEGMENT_CN_INDEX, 0x7402),
             new Tag("CUSTOM_IDENT_SEGMENT_CN_ENC", true, SEGMENT, 0x0275),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA", false, SEGMENT, 0x0276),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_S", true, SEGMENT, 0x0276, 0x7601),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_L", true, SEGMENT, 0x0276, 0x7602),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_MANUAL", true, SEGMENT, 0x0276, 0x7603),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_SOURCE", true, SEGMENT, 0x0276, 0x7604),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_INDEX", false, SEGMENT, 0x0277),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_INDEX_S", true, SEGMENT, 0x0277, 0x7701),
-            new Tag("CUSTOM_IDENT_SEGMENT_PIN_INDEX_L", true, SEGMENT, 0x0277, 0x7702),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA", false, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_DATA),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_S", true, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_DATA, 0x7601),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_L", true, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_DATA, 0x7602),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_MANUAL", true, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_DATA, 0x7603),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_DATA_SOURCE", true, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_DATA, 0x7604),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_INDEX", false, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_INDEX),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_INDEX_S", true, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_INDEX, 0x7701),
+            new Tag("CUSTOM_IDENT_SEGMENT_PIN_INDEX_L", true, SEGMENT, CUSTOM_IDENT_SEGMENT_PIN_INDEX, 0x7702),
             new Tag("CUSTOM_IDENT_SEGMENT_PIN_ENC", true, SEGMENT, 0x0278),
             new Tag("CUSTOM_IDENT_SEGMENT_INFO_LENGTH", true, SEGMENT, 0x0279),
             new Tag("CUSTOM_IDENT_SEGMENT_INFO_DATA", true, SEGMENT, 0x027A),
